When a camera is not responding at the moment object metadata is collected, or the request to it cannot be posted, that time range is skipped and never asked for again. The search data for that camera then has a permanent gap, even if it comes back a minute later.

Please make collection catch up: the next request that reaches such a camera should also cover the time it missed. A request widened this way must stay under the existing 24-hour limit, so anything older may be given up. Cameras that missed nothing should be asked for exactly the range they are today.

GetObjectMetaFromCamera walks the cached cameras under _lock and calls GetObjectMeta only where IsResponding is true. For any other camera the loop does nothing at all, so the fact that a range was skipped is lost as soon as the call returns. The same loss happens inside GetObjectMeta: the catch around PostMessage is empty and the method returns void, so a failed post looks the same as a successful one. The swallowing itself is sensible, because one bad camera should not stop the loop, but the outcome needs to reach the loop.

The background plugin passes a begin and an end and gets nothing back, so it has no way of knowing which cameras missed the range. It probably moves its window forward on each run. Making the caller repeat ranges would mean asking every camera again for data most of them have already been asked for. The knowledge is per camera, so the place for it is the CameraItemInfo entry that already holds the camera and its responding state.

I add one nullable time to that entry, MissedSince, holding the start of the earliest range still owed. A single start is enough, because the catch-up request runs from there to the current end, and a list of separate ranges would only matter if missed and fetched ranges could alternate without being settled. They cannot: the first request that gets posted covers everything back to MissedSince, within the limit, and clears it. Keeping it in memory also leaves the stored capability data alone, at the price that a restart forgets what is owed.

Take a camera that is down for the call covering 10:00 to 10:05 and back for 10:05 to 10:10. Today the first call sends nothing and the second sends StartTime for 10:05, so the first five minutes are never requested. With the new lines the first call leaves MissedSince at 10:00, and the second sends one request from 10:00 to 10:10 and resets it to null. A camera that responded both times has no MissedSince, gets startTime back unchanged and sees exactly the two requests it sees now.

The comment on GetObjectMetaFromCamera says a range must be smaller than 24 hours, so widening needs a bound. I use 23:59:59 as the longest range, since the command carries whole seconds. If a camera has been down since 08:00 on Monday and responds for the call covering 12:00 to 12:05 on Tuesday, the request starts at 12:05:01 on Monday and the earlier hours are given up. Splitting a long outage into several requests would recover more, but it would put a burst of work on a camera that has only just returned, so I leave that out.

The bound must never shorten what the caller asked for. If a caller passes a range that is already longer than the limit, the computed oldest start would fall after startTime, so the helper returns whichever of the two is earlier. A MissedSince at or after startTime needs no widening either, because the requested range already covers it. All reads and writes of the field happen inside the existing lock, and setting a member of the entry does not disturb the enumeration of the dictionary.

GetObjectMeta now returns whether the post went through, and its comment about the swallowed failure has to say so. A post that throws leaves the range owed, just like a camera that is down. This covers posting only: a camera that accepts the request and then answers with an error still loses that range. It also remains to be checked that late data is filed under the right day when the catch-up crosses midnight, since the storing side decides that.

Tests should pin down the 10:00 and 10:05 sequence, two misses in a row keeping the earlier start, a throwing post followed by a good one, the 23:59:59 bound, and an over-long caller range passing through untouched. One more should confirm that after a successful catch-up the next request starts at its own startTime again.

@@ -36,6 +36,11 @@
             public bool IsResponding { get; internal set; }
             public IList<Item> Metadata;
             public int VCACapability;
+            /// <summary>
+            /// Start of the earliest object metadata range that could not be requested from this
+            /// camera, or null when nothing is owed.
+            /// </summary>
+            public DateTimeOffset? MissedSince;
         }
         /// <summary>
         /// Keyed by camera FQID and used from several threads without _lock. Entries are added only
@@ -47,6 +52,11 @@
         /// Guards _cameraRelatedMetadatas, and the capability file updates made alongside it.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Longest range a request may be widened to when it also covers missed time. Requests
+        /// must stay smaller than 24 hours.
+        /// </summary>
+        private static readonly TimeSpan MaxObjectMetaRange = new TimeSpan(23, 59, 59);
         /// <summary>
         /// Rebuilt by CollectMetadataSources. It is read under _lock by the request loops, the
         /// capability event and the capability getter.
@@ -225,6 +235,7 @@
         /// <summary>
         /// call when you want to get objectmeta data for a time range, must be smaller than 24 hours
         /// was stored in a Database the following day
+        /// A camera that missed earlier ranges is asked for them again in its next request
         /// </summary>
         public void GetObjectMetaFromCamera(DateTimeOffset startTime, DateTimeOffset endTime)
         {
@@ -234,11 +245,12 @@
             {
                 foreach (var pair in _cameraRelatedMetadatas)
                 {
-                    if (pair.Value.IsResponding)
-                    {
-                        Item camera = pair.Value.Camera;
-                        GetObjectMeta(camera, startTime, endTime);
-                    }
+                    CameraItemInfo cameraInfo = pair.Value;
+                    DateTimeOffset requestStart = GetRequestStart(cameraInfo.MissedSince, startTime, endTime);
+                    bool isPosted = cameraInfo.IsResponding && GetObjectMeta(cameraInfo.Camera, requestStart, endTime);
+
+                    // Whatever could not be requested now stays owed until a later call.
+                    cameraInfo.MissedSince = isPosted ? (DateTimeOffset?)null : requestStart;
                 }
             }
         }
@@ -304,7 +316,21 @@
 
             return true;
         }
-        private void GetObjectMeta(Item camera, DateTimeOffset startTime, DateTimeOffset endTime)
+        /// <summary>
+        /// Moves the start back to the missed time, but not beyond MaxObjectMetaRange before the
+        /// end. The result is never later than startTime.
+        /// </summary>
+        private static DateTimeOffset GetRequestStart(DateTimeOffset? missedSince, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            if (!missedSince.HasValue || missedSince.Value >= startTime)
+                return startTime;
+
+            DateTimeOffset oldestStart = endTime - MaxObjectMetaRange;
+            DateTimeOffset requestStart = missedSince.Value > oldestStart ? missedSince.Value : oldestStart;
+
+            return requestStart < startTime ? requestStart : startTime;
+        }
+        private bool GetObjectMeta(Item camera, DateTimeOffset startTime, DateTimeOffset endTime)
         {
             DriverCommandData data = new DriverCommandData();
             // Always specify SyncObject. It will be return back
@@ -315,12 +341,14 @@
             data.Parameter = string.Format("StartTime={0}&EndTime={1}&Info=62", startTime.ToUnixTimeSeconds(), endTime.ToUnixTimeSeconds()); 
             try
             {
-                // A failure to post is swallowed, so one bad camera does not stop the loop in
-                // GetObjectMetaFromCamera.
+                // A failure to post is reported as false instead of thrown, so one bad camera does
+                // not stop the loop in GetObjectMetaFromCamera.
                 EnvironmentManager.Instance.PostMessage(new Message("Control.DriverCommand", data), camera.FQID);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
